Opening a task with readOnly set in the query string should work as a proper viewing option. Today the page offers a reader the help on creating tasks, although nothing can be changed. It also rejects readOnly=1, which is a natural way to write a flag in a link, and the resulting error blames taskId. A read-only visit should keep the tasks overview as its help, and 1 and 0 should work alongside true and false. If readOnly still can't be understood, the error should name readOnly. Links that open a task for editing must behave as they do now.

The page already has a read-only mode, but only the task control hears about it. The flag is converted straight from the query string into task.ReadOnly and never consulted again. Everything after that treats the visit as an edit, including the last step, which always points help at the page on creating tasks. Someone who follows a link only to look at a task gets instructions for something the form won't let them do.

The better help page for that person is already in the code. Earlier in the load, helpurl is set to the tasks overview and SetFramework is called with it. Later both are done again with the task-creation page, so the first choice never survives a successful load. For a reader the first choice is the right one. I therefore only need to make the second assignment and its SetFramework call conditional on the visit being editable, and no new help address is required.

That condition needs the flag as a value in the method. I could read task.ReadOnly back from the control, but these lines only ever assign it, and I would rather not depend on what its getter does at this stage of the page's life. A local variable, set once and handed to the control, is simpler and makes it obvious that the control and the help choice follow the same answer.

The second weakness is which spellings the flag accepts. Convert.ToBoolean on a string takes true and false in any casing, with surrounding whitespace tolerated, and gives false for null. It throws a FormatException for "1", because the number-to-boolean rule applies only to numeric arguments, not to text. A link ending in taskId=42&readOnly=1 therefore fails today, even though its meaning is plain. I want "1" and "0" recognised first, with everything else going on to the same conversion as now, so no spelling that works today changes its meaning.

The third weakness follows from the second. Both conversions sit in one try block with one catch, and that catch always throws an OCException saying "taskId could not read". With taskId=42&readOnly=maybe, the id is fine and the message still accuses it. Giving each value its own try and catch fixes this without touching the exception type. The taskId text stays exactly as it is, and the flag gets the same wording with its own name. If both values are bad, taskId is still the one reported, because it is still read first.

Working through a few inputs helps. For taskId=42&readOnly=1, the present code converts 42, throws on "1" and ends in the taskId error; the new code sets TaskId to 42 and ReadOnly to true, and helpurl stays on the overview. For taskId=42&readOnly=true, the present code loads but finishes with the creation help, while the new code finishes with the overview. For taskId=42 alone, both versions give ReadOnly false and finish with the creation help, so the ordinary editing link sees no difference.

Some edge cases should deliberately stay put. A missing readOnly means false and a missing taskId means 0, since Convert handles null that way in both cases. An empty readOnly= still throws, because an empty string is not a boolean; I don't want to guess whether it means yes or no. It only gets the more accurate message. A repeated parameter arrives as a comma-joined string such as "1,1" and is rejected, just as "true,true" is today.

I considered changing the title as well, since a read-only visit is still headed "Edit Task". That text goes through the ocr lookup, and a different heading would probably need a matching resource entry in every language. Whether one exists has to be checked first, so I leave the title alone and limit this to help, accepted values and the error.

The flag reading goes into a small private method that takes the parameter name. Inlining the "1" and "0" handling in the load method would bury the setup steps under parsing detail. The method lets the FormatException escape, so the caller stays the one place that turns bad input into an OCException, as it already does for the task id. The comments about the shared catch and the unconditional second framework call stop being true, so they have to be rewritten along with the code.

A test should pin down the flag for absent, true, False, 1, 0, empty and maybe, checking that the last two raise an input exception naming readOnly. It should also check that a non-numeric taskId keeps its present message, and that helpurl ends on the overview when the flag is true and on the creation page when it is false. One thing to confirm by hand is that SetFramework is content with a single call on the read-only path; it probably is, since the first call already passes a complete set of arguments.

@@ -2,6 +2,8 @@
  * Builds the task-editing page for a record. On load, it reads the parent entity and key through
  * MetaQueryString and titles the button bar. It then gives the TaskControl that renders the form
  * the parent link, the return URL, and the task id and read-only flag from the query string.
+ * A read-only visit keeps the tasks overview as its help page; an editable one gets the help
+ * on creating tasks.
  */
 #region Namespaces
 
@@ -58,6 +60,8 @@
 			menuup.Text = ocr[ "Edit Task" ];
 			menuup.Url = ocr.AppPath( "CRM/editTask.aspx" );
 
+			// The tasks overview is the help page that a read-only visit keeps. An editable visit
+			// replaces it below, once the query string has been read.
 			helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl( "Tasks.html#Tasks.Overview" );
 			SetFramework( false, ( int ) MetaConstants.GetApplicationTypeFromMetaEntity( mqs.Me ), ocr[ "Edit Task" ], helpurl, "" );
 
@@ -73,22 +77,60 @@
 			// It is important for a task we are editing
 			try
 			{
-				// Convert maps a missing taskId to 0 and a missing readOnly to false. Only text
-				// that cannot be parsed throws and reaches the catch.
+				// Convert maps a missing taskId to 0. Only text that cannot be parsed throws and
+				// reaches the catch.
 				task.TaskId = Convert.ToInt32(Request.QueryString[ "taskId" ]);
-				task.ReadOnly=Convert.ToBoolean(Request.QueryString[ "readOnly" ]);
 			}
 			catch
 			{
-				// An unparsable readOnly value also lands here, so the message names taskId even
-				// when only readOnly failed.
 				throw new OCException( ExceptionType.InputException, "taskId could not read" );
 			}
-			// The framework is set again, this time with help pointing at the task-creation page
-			// instead of the tasks overview.
-			helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl( "Tasks.Using_Tasks.Creating_Tasks.html" );
-			SetFramework( false, ( int ) MetaConstants.GetApplicationTypeFromMetaEntity( mqs.Me ), ocr[ "Edit Task" ], helpurl, "" );
 
+			bool readOnly;
+			try
+			{
+				// Read apart from taskId, so that the message names the value that failed.
+				readOnly = ReadFlag( "readOnly" );
+				task.ReadOnly = readOnly;
+			}
+			catch
+			{
+				throw new OCException( ExceptionType.InputException, "readOnly could not read" );
+			}
+
+			if( !readOnly )
+			{
+				// The framework is set again, this time with help pointing at the task-creation
+				// page instead of the tasks overview.
+				helpurl = LorriLia.BusinessLayer.Framework.Constants.GetHelpUrl( "Tasks.Using_Tasks.Creating_Tasks.html" );
+				SetFramework( false, ( int ) MetaConstants.GetApplicationTypeFromMetaEntity( mqs.Me ), ocr[ "Edit Task" ], helpurl, "" );
+			}
+
+		}
+
+		#endregion
+
+		#region Query String Flags
+
+		/// <summary>
+		/// Reads an on/off value from the query string. It accepts "1" and "0" as well as "true"
+		/// and "false". A missing value reads as false; any other text throws a FormatException.
+		/// </summary>
+		private bool ReadFlag( string name )
+		{
+			string text = Request.QueryString[ name ];
+			if( text != null )
+			{
+				// Convert.ToBoolean rejects digits given as text, so they are handled here.
+				switch( text.Trim() )
+				{
+					case "1":
+						return true;
+					case "0":
+						return false;
+				}
+			}
+			return Convert.ToBoolean( text );
 		}
 
 		#endregion
